When the engine is stopped, records that have been sampled but not yet confirmed by the server exist only in memory and are left behind there, even when a file overflow buffer is configured. History values go missing after an ordinary project stop. On stop, everything unsent in memory should end up in the file buffer, if there is one, so that it can be sent later. The engine must not report itself stopped before that is done and sampling has ended. Records that cannot be stored should be counted in a logged warning. Behaviour while running stays the same.

The engine has two loops sharing one queue: a fill loop that samples into `m_RecordsToSave` and a communication loop that sends batches. The communication loop runs until `StopRequest`, and its `finally` block then does one thing, which is to set `Stopped`. Nothing between the end of the loop and that assignment looks at what is still waiting. Whatever is in the queue, and whatever sits in `m_PendingDataToSave` after a failed send, stays in memory.

The file buffer does not help here, because it is used only for overflow. `FillFileBufferIfNeeded` moves records to disk only when `m_RecordsToSave.Count > m_DbProfile.MaxValueRecordsQueueLength`. That suits a running engine, where records below the limit are about to be sent anyway. It is the wrong rule at stop time, because no later pass will send them.

A queue of 1200 records with a limit of 5000 and a chunk size of 500 shows the problem. Under the present lines 1200 > 5000 is false, so nothing is spilled, the loop leaves on `StopRequest`, `Stopped` becomes true and all 1200 records are still only in memory. With a limit of 0 applied at stop, the same loop writes chunks of 500, 500 and 200 and the queue ends at 0.

The pending batch needs its own treatment. Suppose a send of 500 records taken from the memory queue has just failed and 300 newer ones are queued when the stop arrives. Those 500 are no longer in the queue, so draining the queue alone would save 300 and lose 500. I write the pending batch first and then the queue, which gives the file buffer 500 and then 300, in the order they were sampled.

A pending batch that came from the file buffer must not be written again. Its origin is recorded in `m_PendingDataOrigin`, and the buffer has not been told that the data was accepted, so its copy is probably still on disk. Writing it once more would probably send those values to the server twice after the next start. I therefore move the batch only when its origin is `MemoryQueue`, and leave a file batch pending as it is now.

There is a second gap, on the sampling side. `Activate` starts both loops with `Task.Run` and drops both tasks, and the comment there says that only the end of the communication loop is reported. The fill loop can therefore still be in a sampling pass when `Stopped` is set. If I emptied the queue right after the communication loop ended, a late pass could append more records behind my back. The drain has to wait for the fill loop.

To get that wait I keep the fill task in a local variable in `Activate` and hand it to the communication loop as a parameter. A field would also work, but it would be one more piece of shared state, and a second activation could overwrite it. With the parameter, each communication loop waits for exactly the fill loop that was started with it. The fill loop watches the same stop flag, so the wait should be no longer than its current sampling pass and sleep.

I considered making a last attempt to send to the server instead of writing to disk. A stop is often requested when the server is slow or unreachable, and the header comment says that `ShutDownAsync` aborts the client once its budget runs out. A final send could use up that budget and still fail. Writing to disk does not depend on the server, and `SaveDataAsync` already tries the file buffer before the memory queue, so the stored records go out first once an engine for the same profile runs again.

For the drain itself I reuse `FillFileBufferIfNeeded` by giving it the allowed queue length as a parameter. `SaveDataAsync` passes `m_DbProfile.MaxValueRecordsQueueLength`, so the running case compares exactly the same numbers as today: a queue of 6200 with limit 5000 still stops at 4700. The stop passes 0. A separate drain loop would duplicate the copy, write and dequeue steps, which are the part most easily got wrong.

The new step sits inside the outer `try`, after the loop, so the `finally` still sets `Stopped` whatever happens, but only once the step has finished. I don't put the wait in the `finally` block itself, because awaiting there depends on the language version and gains nothing here. Both the wait and the disk work catch and trace their own exceptions. A faulted fill task then doesn't prevent the drain, and a disk error doesn't escape into a task nobody observes.

Not everything can be kept. If `m_FileBuffer` is null there is nowhere to write, and if `SaveData` returns false the loop ends with the records still queued. When the pending batch itself can't be written I don't go on to the queue, because the next write would probably fail too. In all these cases I count the memory records that remain, including a pending memory batch, and trace one warning with the number. An operator then sees the loss instead of having to infer it from a gap in the history.

One ordering detail is worth knowing. If a memory batch keeps failing while the queue overflows, newer records may already be on disk before the pending batch is written behind them at stop. The batch would then be sent after records that are younger than it. Each record probably carries its own timestamp, so I accept that rather than lose the batch. It still has to be checked that the server doesn't rely on arrival order.

Callers keep their current calls. The program holds engines in a dictionary per project and profile, builds them from a project and a profile, and adds and removes properties, and none of those signatures change. What a caller can notice is that a stop may take slightly longer, that unsent records appear in the buffer folder, and that there may be a new warning. If `ShutDownAsync` has already given up waiting, the drain may still run afterwards in the background once the failed send returns and the retry sleep has passed. Several comments also become untrue and need correcting: the file header, the summary of the pending batch, the note in `Activate`, and the remark that the next pass retries a failed disk write.

Tests should pin down a few cases with a fake buffer. With 1200 queued records and a stop, the buffer should receive all 1200 in order before `Stopped` turns true. A failed memory batch of 500 plus 300 queued should arrive as 500 followed by 300. A pending batch from the file buffer should produce no second write. With a buffer that refuses data, `Stopped` must still be set and the records must stay in memory. A running engine below its limit should still write nothing to disk.

@@ -4,10 +4,11 @@
  * asks every save group to append records to that queue every 500 ms.
  * CommunicateWithTorsaRixServer keeps calling SaveDataAsync, which moves the surplus beyond
  * MaxValueRecordsQueueLength to the file buffer and then sends one batch, taking file-buffered
- * data before the memory queue. A batch stays pending until the server confirms every record, so a
- * failed send is retried with the same records after the client is rebuilt. SetStopRequest ends
- * both loops, and ShutDownAsync then polls the Stopped flag, aborting the client if the budget
- * runs out.
+ * data before the memory queue. While the engine runs, a batch stays pending until the server
+ * confirms every record, so a failed send is retried with the same records after the client is
+ * rebuilt. SetStopRequest ends both loops; records still unsent in memory are then moved to the
+ * file buffer, if there is one, before Stopped is set. ShutDownAsync polls the Stopped flag,
+ * aborting the client if the budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
     Dictionary<string, ITriggeredSaveGroup> m_SaveGroups;
 
     /// <summary>
-    /// The batch currently being sent; it is cleared only after the server confirms every record,
-    /// so after an exception the same array is sent again on the next pass instead of being
-    /// refetched.
+    /// The batch currently being sent; while the engine runs it is cleared only after the server
+    /// confirms every record, so after an exception the same array is sent again on the next pass
+    /// instead of being refetched. On stop, a batch taken from the memory queue is cleared once it
+    /// has been written to the file buffer.
     /// </summary>
     volatile ValueRecord[] m_PendingDataToSave;
     /// <summary>
@@ -215,13 +217,14 @@
         m_CommunicationState_ReqStateLock.StopRequest = false;
         m_CommunicationState_ReqStateLock.Stopped = false;
       }
-      // The returned tasks are not kept; the end of the communication loop is reported only
-      // through Stopped.
-      Task.Run(async () => {
+      // The communication loop gets the fill task, because it must not store the remaining records
+      // before sampling has ended. Its own task is not kept; the end of both loops is reported
+      // only through Stopped.
+      Task fillTask = Task.Run(async () => {
         await FillDataToQueuesAsync();
       });
       Task.Run(async () => {
-        await CommunicateWithTorsaRixServer();
+        await CommunicateWithTorsaRixServer(fillTask);
       });
     }
 
@@ -289,7 +292,7 @@
       }
     }
 
-    async Task CommunicateWithTorsaRixServer() {
+    async Task CommunicateWithTorsaRixServer(Task fillTask) {
       try {
         Sleeper sleeper = new Sleeper();
         // Runs until StopRequest; the finally below sets Stopped however the loop ends.
@@ -323,10 +326,67 @@
             await AsyncSleepHelper.TimeBase500ms.Sleep(sleeper, 2000);
           }
         }
+
+        await KeepUnsentDataAsync(fillTask);
       } finally {
-        // Signals ShutDownAsync that the loop has exited.
+        // Signals ShutDownAsync that the loop has exited and the unsent records were handled.
         m_CommunicationState_ReqStateLock.Stopped = true;
       }
+    }
+
+    /// <summary>
+    /// Runs once after the communication loop has ended: waits for the fill loop, then moves all
+    /// records that exist only in memory to the file buffer. Records that cannot be stored stay in
+    /// memory and are reported by their count.
+    /// </summary>
+    async Task KeepUnsentDataAsync(Task fillTask) {
+      try {
+        // Without this wait a last sampling pass could append records after the queue was emptied.
+        await fillTask;
+      } catch (Exception exc) {
+        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
+          "DB profile {0}: queue filling ended with an error. Project: {1}\nexc: {2}", m_DbProfile.Name,
+          m_Project.Name, exc.ToString());
+      }
+
+      try {
+        // The pending batch is older than the queued records, so it is written first.
+        if (m_FileBuffer != null && MovePendingDataToFileBuffer()) {
+          FillFileBufferIfNeeded(0);
+        }
+      } catch (Exception exc) {
+        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
+          "DB profile {0}: storing unsent records failed. Project: {1}\nexc: {2}", m_DbProfile.Name,
+          m_Project.Name, exc.ToString());
+      }
+
+      int remaining = 0;
+      if (m_PendingDataToSave != null && m_PendingDataOrigin == PendingDataOrigin.MemoryQueue) {
+        remaining = m_PendingDataToSave.Length;
+      }
+      lock (m_RecordsToSave) {
+        remaining += m_RecordsToSave.Count;
+      }
+      if (remaining > 0) {
+        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0,
+          "DB profile {0}: {1} unsent records were not stored on stop. Project: {2}", m_DbProfile.Name,
+          remaining, m_Project.Name);
+      }
+    }
+
+    /// <summary>
+    /// Returns false only when a batch from the memory queue could not be written. A batch that
+    /// came from the file buffer is left alone, since writing it again would duplicate it.
+    /// </summary>
+    bool MovePendingDataToFileBuffer() {
+      if (m_PendingDataToSave != null && m_PendingDataOrigin == PendingDataOrigin.MemoryQueue) {
+        if (!m_FileBuffer.SaveData(new List<ValueRecord>(m_PendingDataToSave))) {
+          return false;
+        }
+        m_PendingDataToSave = null;
+        m_PendingDataOrigin = PendingDataOrigin.None;
+      }
+      return true;
     }
 
     /// <summary>
@@ -393,7 +453,7 @@
     /// records still in memory.
     /// </summary>
     async Task<bool> SaveDataAsync() {
-      FillFileBufferIfNeeded();
+      FillFileBufferIfNeeded(m_DbProfile.MaxValueRecordsQueueLength);
 
       // A batch left by a failed send skips both fills, so it is resent unchanged.
       if (m_PendingDataToSave == null && !FillDataFromFileBuffer()) {
@@ -427,11 +487,11 @@
     }
 
     /// <summary>
-    /// Spills the oldest records to disk in chunks while the queue is over its limit. With limit
-    /// 5000 and chunk 500, a queue of 6200 spills three chunks (to 5700, 5200, then 4700) and stops
-    /// at 4700.
-    /// </summary>
-    void FillFileBufferIfNeeded() {
+    /// Spills the oldest records to disk in chunks while the queue is longer than maxQueueLength.
+    /// With limit 5000 and chunk 500, a queue of 6200 spills three chunks (to 5700, 5200, then
+    /// 4700) and stops at 4700. A limit of 0 empties the queue, which is used on stop.
+    /// </summary>
+    void FillFileBufferIfNeeded(int maxQueueLength) {
       if (m_FileBuffer == null) {
         return;
       }
@@ -440,7 +500,7 @@
       do {
         valueRecords = null;
         lock (m_RecordsToSave) {
-          if (m_RecordsToSave.Count > m_DbProfile.MaxValueRecordsQueueLength) {
+          if (m_RecordsToSave.Count > maxQueueLength) {
             // The copy is taken under the lock but written to disk outside it, so appending to the
             // queue is not held up by disk I/O.
             int cnt = Math.Min(m_RecordsToSave.Count, m_DbProfile.MaxValueRecordsInOneSave);
@@ -451,8 +511,8 @@
             }
           }
         }
-        // If the disk write fails, the records stay in the queue. The loop then ends and the next
-        // pass tries again.
+        // If the disk write fails, the records stay in the queue and the loop ends. While the
+        // engine runs, the next pass tries again; on stop there is no further attempt.
         if (valueRecords != null && m_FileBuffer.SaveData(valueRecords)) {
           // Removes from the front as many records as were written, matching the copy taken from
           // the front above.
